The row select bar on the left of the table copies each table row's height, but it gives the user no way to change that height. Every spreadsheet-style row header lets you drag the line between two rows to make a row taller or shorter. Here a row stays at whatever height the table gave it.

Wanted behaviour:
- Hovering the bottom edge of a row in the bar shows the vertical resize cursor.
- Dragging that edge resizes the matching table row live, down to a sensible minimum.
- The table can be told the final height once the drag ends.
- Selecting, dragging and inserting rows must keep working as today.

The bar mirrors the table's rows in a grid of its own. `RefreshView` adds or removes bar rows to match `TargetTable.tableGrid.RowDefinitions`. It then copies each table row's `Height` onto the bar row at the same index. Data flows only one way, from the table to the bar. Nothing in the bar ever writes a height back, and nothing but the insert buttons reacts to the mouse sitting on a boundary between two rows. The bar is the obvious place for a row-height handle, so resizing is simply missing.

I want to resize the table row itself, not the bar row. `RefreshView` overwrites bar heights with table heights, so a bar-only change would be undone on the next refresh. The plan is to write a pixel `GridLength` into `TargetTable.tableGrid.RowDefinitions[index]` and into the bar's own row at the same moment. The table and the bar then stay aligned during the drag, and the next `RefreshView` finds nothing to change. WPF relays out the table grid by itself when a `RowDefinition.Height` changes, so the table needs no extra call for the resize to appear.

A `GridSplitter` placed inside the bar looks tempting, but it would only resize the bar's rows. The table would never follow, and `RefreshView` would snap the bar back to the table's height. Handling the mouse directly on `grid` keeps the table as the single source of truth.

I hook preview events on `grid` in the constructor:
- `PreviewMouseLeftButtonDown`, `PreviewMouseMove` and `PreviewMouseLeftButtonUp`, so the grid sees the mouse before the `SelectButton` underneath does. If a press near a row boundary starts a resize, I mark the event handled. The select button then neither selects the row nor starts its row drag (`DropStartAction`).
- `LostMouseCapture`, so the resize ends cleanly if capture is taken away mid-drag, for example by switching windows.
- `MouseLeave`, to clear the resize cursor.

Finding the boundary is a running sum of `ActualHeight` over the bar's rows. If the pointer lies within `RowResizeGripSize` (3 pixels) of row i's bottom edge, the hit is row i. Once the pointer is more than the grip size above the current bottom, later bottoms can only be larger, so the loop stops. The top edge of row 0 is never a handle.

A worked example with two 30-pixel rows, whose bottoms sit at 30 and 60:
- A press at y = 29 is 1 pixel from 30, so row 0 is picked.
- A press at y = 45 is 15 pixels from both 30 and 60. It lies above 57, so the loop stops and returns -1, and the click goes to the select button exactly as it does today.

When a resize starts, I record three things: the grid-relative y of the press, and the table row's `ActualHeight` as both the start and the current height. I use `ActualHeight` rather than `Height` because a table row may be `Auto` or star-sized, and its `Value` would then say nothing about the pixels on screen. As in most spreadsheets, a resized row becomes a fixed pixel row from then on.

While dragging, the new height is the start height plus the pointer's travel, with `MinRowHeight` (10) as the floor. The rows above the one being resized do not change, so its top stays fixed in grid coordinates and the pointer delta measured against `grid` is exact. Continuing the example: a drag from y = 29 to y = 49 gives 30 + 20 = 50. A drag from y = 29 up to y = 5 gives 6, which is clamped to 10. Today the same drags do nothing to the height at all.

The insert buttons are the awkward part. Every row's `InsertButton` sits on that row's bottom edge, with a bottom margin of -11.5 and a height of 23, which is exactly where the resize handle lives. If the grid's preview handler claimed those presses, inserting rows would break. I therefore walk up from `e.OriginalSource` and skip resizing whenever an `InsertButton` is an ancestor.

The walk uses `VisualTreeHelper` for visuals and `LogicalTreeHelper` for anything else, such as text content elements, because `VisualTreeHelper.GetParent` rejects non-visuals. `VisualTreeHelper` needs `System.Windows.Media` imported. The result is that the boundary is resizable across the width of the bar except where the insert button sits. That is a fair trade, since the insert button keeps its click, its hover preview line and its fade animations unchanged.

Mouse capture keeps the drag going when the pointer leaves the bar. While `grid` holds capture, children see no enter or leave events, so the insert buttons do not fire `PreviewInsertAction` as the pointer sweeps across them. Ending a resize goes through one method, which:
- resets the index to -1 first,
- clears the cursor,
- releases capture.

Resetting the index first matters because `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. The `LostMouseCapture` handler checks the index, so it will not run the end logic a second time. Losing capture mid-drag keeps whatever height is already applied and ends the resize as if the button had been released.

Callers will probably want to know the final height, for instance to persist it or to redraw overlays that follow row geometry. So I expose an optional `Action<int, double>` callback. It is raised once at the end of a drag, and only if the height actually changed. A plain click on the boundary therefore reports nothing.

The callback is optional and null-checked. The table does not have to assign it, and nothing it sets today changes meaning:
- `SelectRowAction`, `InsertRowAction`, `ShowPreViewAddRowAction` and `DropStartAction` keep their types.
- `RefreshView`, `InitTargetTable`, `SetAllSelectButtonState`, `OnSelectionChanged` and `SetCanDrop` keep their behaviour.

Rows can disappear while a drag is in progress if the table removes rows and calls `RefreshView`. In `RemoveRow`, after trimming the bar down to the table's count, I cancel any resize whose row index is now at or past that count, without raising the callback. The mouse-move handler also cancels if the table's row count has already fallen to or below the index before a refresh, so it never indexes past the end of `RowDefinitions`.

The cursor is handled in the move handler when no resize is active. It becomes `SizeNS` only when the left button is up, the pointer is on a boundary and not over an insert button. Otherwise it goes back to null, so a select button's own cursor, if it has one, wins again. `MouseLeave` clears it as well. During the drag the grid holds capture, so the cursor stays `SizeNS` wherever the pointer goes.

One caveat remains: if the grid's background is null, the gaps between buttons are not hit-testable. The select buttons probably fill their rows, so in practice the edges are still reachable; this still has to be checked against the XAML.

A test should pin down several things:
- The boundary hit maths: the y values above with 30-pixel rows, plus y = 0 returning -1.
- The clamp to 10 when dragging upward past the minimum.
- Both the table row and the bar row end at the same pixel height after a drag.
- The callback fires once, with the row index and new height, and not at all for a click without movement.
- A press inside an insert button still triggers `InsertRowAction` rather than a resize.
- Removing the row being resized cancels cleanly.

@@ -4,12 +4,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace TalmeRen.Table.Controls
 {
     /// <summary>
     /// 表格左侧的行选择栏：每行一个选择按钮和一个插入按钮，由RefreshView与表格的行保持一致
+    /// 拖动行的底边可以调整表格对应行的行高
     /// </summary>
     public partial class TableRowSelectBar : UserControl
     {
@@ -19,12 +21,33 @@
 
         private List<int> selectioRowList;
 
+        // 行高调整：鼠标距行底边多少像素内可以拖动
+        private const double RowResizeGripSize = 3;
+
+        // 行高调整后允许的最小行高
+        private const double MinRowHeight = 10;
+
+        // 正在调整高度的行，-1表示没有
+        private int resizingRowIndex = -1;
+
+        private double resizeStartY;
+
+        private double resizeStartHeight;
+
+        private double resizeCurrentHeight;
+
         public TableRowSelectBar()
         {
             InitializeComponent();
 
             selectButtonList = new List<SelectButton>();
             insertButtonList = new List<InsertButton>();
+
+            grid.PreviewMouseLeftButtonDown += Grid_PreviewMouseLeftButtonDown;
+            grid.PreviewMouseMove += Grid_PreviewMouseMove;
+            grid.PreviewMouseLeftButtonUp += Grid_PreviewMouseLeftButtonUp;
+            grid.LostMouseCapture += Grid_LostMouseCapture;
+            grid.MouseLeave += Grid_MouseLeave;
         }
 
         public Table TargetTable { get; set; }
@@ -34,6 +57,9 @@
         public Action<int> InsertRowAction { get; set; }
 
         public Action<List<int>, MouseEventArgs> DropStartAction { get; set; }
+
+        // 行高调整完成后通知：行号、新的行高
+        public Action<int, double> RowHeightChangedAction { get; set; }
 
         public void InitTargetTable(Table table)
         {
@@ -156,6 +182,12 @@
 
                 grid.RowDefinitions.RemoveAt(rowIndex);
             }
+
+            // 正在调整高度的行已被删除时取消调整
+            if (resizingRowIndex >= count)
+            {
+                EndRowResize(false);
+            }
         }
 
         public void SelectRow(int index)
@@ -174,6 +206,170 @@
         {
             InsertRowAction.Invoke(insertIndex + 1);
         }
+
+        #region 行高调整
+
+        // 找到鼠标所在的行底边，返回该行行号；不在任何底边附近时返回-1
+        private int HitTestRowBorder(double y)
+        {
+            double bottom = 0;
+
+            for (int i = 0; i < grid.RowDefinitions.Count; i++)
+            {
+                bottom += grid.RowDefinitions[i].ActualHeight;
+
+                if (Math.Abs(y - bottom) <= RowResizeGripSize)
+                {
+                    return i;
+                }
+
+                if (y < bottom - RowResizeGripSize)
+                {
+                    break;
+                }
+            }
+
+            return -1;
+        }
+
+        // 插入按钮压在行底边上，落在插入按钮里的鼠标操作留给插入按钮
+        private static bool IsInsideInsertButton(object source)
+        {
+            var element = source as DependencyObject;
+
+            while (element != null)
+            {
+                if (element is InsertButton)
+                {
+                    return true;
+                }
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (TargetTable == null || IsInsideInsertButton(e.OriginalSource))
+            {
+                return;
+            }
+
+            double y = e.GetPosition(grid).Y;
+            int rowIndex = HitTestRowBorder(y);
+
+            if (rowIndex < 0 || rowIndex >= TargetTable.tableGrid.RowDefinitions.Count)
+            {
+                return;
+            }
+
+            if (!grid.CaptureMouse())
+            {
+                return;
+            }
+
+            resizingRowIndex = rowIndex;
+            resizeStartY = y;
+            resizeStartHeight = TargetTable.tableGrid.RowDefinitions[rowIndex].ActualHeight;
+            resizeCurrentHeight = resizeStartHeight;
+            grid.Cursor = Cursors.SizeNS;
+
+            // 不让选择按钮把这次按下当作选择或拖动
+            e.Handled = true;
+        }
+
+        private void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (TargetTable == null)
+            {
+                return;
+            }
+
+            if (resizingRowIndex < 0)
+            {
+                bool onBorder = e.LeftButton == MouseButtonState.Released
+                    && !IsInsideInsertButton(e.OriginalSource)
+                    && HitTestRowBorder(e.GetPosition(grid).Y) >= 0;
+
+                grid.Cursor = onBorder ? Cursors.SizeNS : null;
+                return;
+            }
+
+            if (resizingRowIndex >= TargetTable.tableGrid.RowDefinitions.Count
+                || resizingRowIndex >= grid.RowDefinitions.Count)
+            {
+                EndRowResize(false);
+                return;
+            }
+
+            double newHeight = Math.Max(MinRowHeight, resizeStartHeight + e.GetPosition(grid).Y - resizeStartY);
+
+            if (newHeight != resizeCurrentHeight)
+            {
+                var gridLength = new GridLength(newHeight);
+
+                TargetTable.tableGrid.RowDefinitions[resizingRowIndex].Height = gridLength;
+                grid.RowDefinitions[resizingRowIndex].Height = gridLength;
+
+                resizeCurrentHeight = newHeight;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (resizingRowIndex < 0)
+            {
+                return;
+            }
+
+            EndRowResize(true);
+
+            e.Handled = true;
+        }
+
+        private void Grid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // 拖动过程中失去捕获（如切换窗口），保留当前行高并结束调整
+            if (resizingRowIndex >= 0)
+            {
+                EndRowResize(true);
+            }
+        }
+
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (resizingRowIndex < 0)
+            {
+                grid.Cursor = null;
+            }
+        }
+
+        private void EndRowResize(bool notify)
+        {
+            int rowIndex = resizingRowIndex;
+
+            // 先清除状态，释放捕获时触发的LostMouseCapture不会再次进入
+            resizingRowIndex = -1;
+            grid.Cursor = null;
+
+            if (grid.IsMouseCaptured)
+            {
+                grid.ReleaseMouseCapture();
+            }
+
+            if (!notify || rowIndex < 0 || resizeCurrentHeight == resizeStartHeight)
+            {
+                return;
+            }
+
+            RowHeightChangedAction?.Invoke(rowIndex, resizeCurrentHeight);
+        }
+
+        #endregion
 
         #region 动画控制
 
